When an IP address change goes wrong for a device, all that remains is a device in the error state. Nobody can tell whether the settings request was refused, the device never answered at its new address, or the run was canceled. Unreadable addresses or ports and devices without working data also pass silently.

Please have the address setting run leave a diagnostic trail in the application's standard trace output: what each device is sent, what was skipped, how re-detection went and how the device ended. User names and passwords must stay out of it. Results, device states and timing conditions must not change.

The run has several distinct ways to fail, and they all collapse into the same visible outcome. If SetResultIfFailed accepts the response code as a failure, the worker calls EndDevice with the Error state. If the device does not answer pings in time, it calls EndDevice with Error too, and a cancellation takes that very same branch. Something may survive in devInfo.Result, since the comment says CheckPing writes there, but nothing in these lines records the sequence of events. For a process that moves devices to other addresses, that sequence is what a support person needs first.

The loop condition is the clearest example. It joins watch.Elapsed.TotalSeconds >= _detectTime and HttpHelper.IsCanceled with an or, so once inside the block the code no longer knows which half was true. I split out the time comparison into a local isTimeUp and keep it first in the condition. IsCanceled is therefore still called only when time is not yet up, exactly as now. That matters because it receives devInfo and probably writes to it, so calling it an extra time merely to describe the reason could alter a result.

There are also quiet paths that are not failures at all. When IPAddress.TryParse rejects the new address, devInfo.IpAddress simply keeps its current value and the pings go to that address. The HTTP port behaves the same way: text that int.TryParse cannot read leaves devInfo.HttpPort alone. And in MakeMethodParam a device absent from _devDataDic is given an empty DevSettingData, which the worker then treats like any other. I leave all three behaviors alone, because changing them is a different decision, but each gets a warning that says what was kept.

Take a device whose IpAddr text is empty, with a request that is not reported as failed. Today TryParse returns false, the current address stays, and if the device answers there the loop breaks as though it had been found at a new address; the run then probably ends as completed. Under the new code the control flow is identical, but the trace first warns that new address "" is not an IP address and names the address being used instead, and afterwards says on which ping the device answered there. The odd success becomes readable.

Now take a detect time of 0 and a device that does not answer. The first CheckPing returns false, elapsed seconds are at least 0, and the worker ends the device with Error, leaving no reason behind. With the change isTimeUp is true on that first pass, so the warning reads "detect time ran out after 1 ping(s)" followed by the elapsed seconds and the address tried. Had the detect time been 30 and the user canceled straight after that failed ping, the same message would begin with "canceled" instead.

For the destination I choose Trace from System.Diagnostics. Stopwatch in this worker already comes from that namespace, so no new import or dependency is needed, and any listener the application configures will receive the output. The program may well have a log class of its own, but I see no use of one in the code I am touching, and guessing at its interface would be worse than using the standard facility. A message box or an extra callback would be wrong here, since both would reach the user interface and change what the operator sees.

The per-device messages go through one small private helper, TraceDevice, which puts the device id in front of every message. Devices are probably processed on several threads at once, so their lines can interleave, and without the id a ping count or a response code would be impossible to attribute. The helper takes a warning flag so that a listener can filter failures from ordinary progress. It composes the whole line before handing it over as a single message, and that text is not formatted a second time, so braces in a settings value do no harm.

What is written needs some care. The line before the request lists the current address and port and the four values to be set, but not the user name or password that AccessMachine receives. I also do not write the full url, because the four values say the same thing more clearly. On a refused request the response code goes into the trace.

EndDevice writes its closing line last, after the state, SentFlag and the callback. That way the existing work for the device is already finished before that closing line is written, and its summary comment is extended to match. At the start of a run one further line gives the number of entries in the working data, the detect time and the NIC number. MainModel supplies these from _tmpDevDataDic and OptionData, so a badly chosen option shows up at once.

A test should attach a listener and check that a time-out and a cancellation give different messages, that a device missing from the dictionary still gets an empty DevSettingData plus a warning, and that no captured line contains the password. It should also pin that DeviceState and SentFlag come out as before on the failure paths.

@@ -75,6 +75,8 @@
         {
             _devDataDic = devDataDic ?? new Dictionary<int, DevSettingData>();
             _detectTime = detectTime;
+            Trace.TraceInformation("IPAddrSetting: {0} device(s) in the working data, detect time {1} s, NIC {2}",
+                _devDataDic.Count, _detectTime, NicNo);
             foreach (DevSettingData devData in _devDataDic.Values)
             {
                 devData.SetItemValue(DevSettingData.DeviceProperty.SentFlag, false);
@@ -100,6 +102,9 @@
             string subnet = DeviceProcessHelper.GetText(setData, DevSettingData.DeviceProperty.SubNet);
             string gateway = DeviceProcessHelper.GetText(setData, DevSettingData.DeviceProperty.GateWay);
             string httpPort = DeviceProcessHelper.GetText(setData, DevSettingData.DeviceProperty.PortNoHttp);
+            TraceDevice(devInfo, false, string.Format(
+                "sending settings to {0}:{1} (IP={2}, NETMASK={3}, GATEWAY={4}, HTTP_PORT={5})",
+                devInfo.IpAddress, devInfo.HttpPort, newIp, subnet, gateway, httpPort));
 
             string url = string.Format("{0}{1}?IP={2}&NETMASK={3}&GATEWAY={4}&HTTP_PORT={5}&TEMP={6}",
                 FirmVerupModel.MakeBaseUrl(devInfo), NETWORK_SET_CGI, Uri.EscapeDataString(newIp), Uri.EscapeDataString(subnet),
@@ -107,6 +112,7 @@
             CameraResponseData res = HttpHelper.AccessMachine(url, devInfo.UserName, devInfo.Password);
             if (DeviceCtrl.SetResultIfFailed(devInfo, res.code))
             {
+                TraceDevice(devInfo, true, string.Format("settings request failed: code {0}", res.code));
                 EndDevice(devInfo, setData, SystemAdmin.eProgressDeviceStates.Error);
                 return;
             }
@@ -117,21 +123,39 @@
             {
                 devInfo.IpAddress = newAddress;
             }
+            else
+            {
+                TraceDevice(devInfo, true, string.Format(
+                    "new address \"{0}\" is not an IP address, looking for the device at {1}", newIp, devInfo.IpAddress));
+            }
             int port;
             if (int.TryParse(httpPort, out port))
             {
                 devInfo.HttpPort = port;
             }
+            else
+            {
+                TraceDevice(devInfo, true, string.Format(
+                    "new HTTP port \"{0}\" cannot be read as a number, keeping {1}", httpPort, devInfo.HttpPort));
+            }
             Stopwatch watch = Stopwatch.StartNew();
+            int pingCount = 0;
             while (true)
             {
+                pingCount++;
                 // CheckPing writes its outcome into devInfo.Result.
                 if (DeviceCtrl.CheckPing(devInfo, _pingCtrl))
                 {
+                    TraceDevice(devInfo, false, string.Format("answered at {0} on ping {1} after {2:F1} s",
+                        devInfo.IpAddress, pingCount, watch.Elapsed.TotalSeconds));
                     break;
                 }
-                if (watch.Elapsed.TotalSeconds >= _detectTime || HttpHelper.IsCanceled(_cancelTokenSrc, devInfo))
+                bool isTimeUp = watch.Elapsed.TotalSeconds >= _detectTime;
+                if (isTimeUp || HttpHelper.IsCanceled(_cancelTokenSrc, devInfo))
                 {
+                    TraceDevice(devInfo, true, string.Format("{0} after {1} ping(s) and {2:F1} s, no answer at {3}",
+                        isTimeUp ? "detect time ran out" : "canceled", pingCount,
+                        watch.Elapsed.TotalSeconds, devInfo.IpAddress));
                     EndDevice(devInfo, setData, SystemAdmin.eProgressDeviceStates.Error);
                     return;
                 }
@@ -150,18 +174,43 @@
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
         {
             // A device missing from the working set gets an empty DevSettingData (nothing to set).
-            DevSettingData setData = _devDataDic.ContainsKey(devInfo.Id) ? _devDataDic[devInfo.Id] : new DevSettingData();
+            DevSettingData setData;
+            if (!_devDataDic.TryGetValue(devInfo.Id, out setData))
+            {
+                setData = new DevSettingData();
+                TraceDevice(devInfo, true, "not in the working data, using empty settings");
+            }
             return new object[] { devInfo, setData };
         }
 
         /// <summary>
-        /// 機器の処理終了: state, SentFlag and the callback.
+        /// 機器の処理終了: state, SentFlag and the callback, then the closing trace line.
         /// </summary>
         private void EndDevice(TargetDeviceInfo devInfo, DevSettingData setData, SystemAdmin.eProgressDeviceStates state)
         {
             devInfo.DeviceState = state;
             setData.SetItemValue(DevSettingData.DeviceProperty.SentFlag, true);
             CallbackChangedExecuteState(devInfo);
+            TraceDevice(devInfo, state != SystemAdmin.eProgressDeviceStates.Completed, string.Format("ended: {0}", state));
+        }
+
+        /// <summary>
+        /// 機器ごとのトレース出力 (never pass the user name or password)
+        /// </summary>
+        /// <param name="devInfo">対象機器</param>
+        /// <param name="isWarning">true: warning, false: information</param>
+        /// <param name="message">出力内容</param>
+        private static void TraceDevice(TargetDeviceInfo devInfo, bool isWarning, string message)
+        {
+            string line = string.Format("IPAddrSetting: device {0}: {1}", devInfo.Id, message);
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
         }
 
         #endregion
